When a processing block is disconnected, the speed reference of the surrounding machine or machine train is only cleared if it points at the first speed entity found under that block. A block with several speed entities can therefore leave the machinery referring to a speed that belongs to a disconnected block. Please make disconnecting clear the reference whichever of the block's speed entities it points at, both on the nearest machinery and on the train of a machine. References to entities of other blocks must stay, and the question asked on connecting must not change.

On disconnect the code looks up the child scalar entities of the block, takes the first one that EntityFilterManager classes as a speed entity, and compares that single entity with the speed reference of the nearest machinery. If the two are equal, the reference becomes null. A second check does the same for the MachineTrain of a Machine. Both checks rest on one local, processingBlockChildrenSpeedEntity, so whatever FirstOrDefault picks decides everything that follows.

That is sound only as long as a block has at most one speed entity. The lookup itself suggests otherwise: it asks for all children of type IScalarDataEntity and then filters them, so two or more matches are possible in principle. Connecting only ever offers the first match, but SpeedReference is a settable property, and some other part of the configurator probably lets a user choose a different entity. I cannot rule that out from this class, and the cleanup should not depend on it.

Take a block whose speed entities come out as A and then B, attached to a machine whose SpeedReference is B. Today FirstOrDefault returns A, Equals(B, A) is false, and the machine keeps pointing at B although the block that owns B has just been disconnected. With the whole set considered, the list holds A and B, the comparison with B succeeds, and SpeedReference becomes null. If the machine refers to A instead, both versions clear it.

The train shows the same gap separately. Suppose the machine refers to A and its train refers to B. The present code clears the machine, then compares B with A for the train and leaves it alone. Afterwards the machine has no reference, while the train still has one to a disconnected block. Checking each level against the full set clears both. I keep the two checks independent, because each level may hold a different entity of the same block.

The fix is to ask a different question on disconnect: not whether the reference equals the block's candidate, but whether it is any of the block's speed entities. I put the filtering into a small private method, FindSpeedEntities, which both directions use. The two directions then cannot drift apart on what counts as a speed entity; connecting takes the first element and disconnecting takes all of them. The filter expression is the one already used in both places, so the first element is still the one chosen today.

One alternative is to turn the comparison around: take the current reference and test whether its closest parent is this block. That would need a parent lookup on the reference and some assumption about how entities hang in the configuration tree, and nothing in these lines confirms either. Collecting the children relies only on a call that the code already makes with the same arguments, so I prefer it.

Another option is to go further on connecting and offer each speed entity in turn until the user agrees to one. I decide against it. The description is selected purely by whether the machinery is a Machine, so a second question would read exactly like the first and the user could not tell which entity it concerns. Doing that properly needs a text that identifies the entity, which is separate work. I note the reason next to the message selection, so that the single candidate reads as a deliberate choice.

For the disconnect path I turn the result into a list before touching any reference. FindSpeedEntities is lazy, which suits connecting, where FirstOrDefault stops at the first hit. On disconnect the same set is tested up to twice, with an assignment to SpeedReference possibly in between. Fixing the set up front means the tree is walked once and the second test cannot be influenced by the first assignment. An empty list returns early, just as a missing entity does now, before any machinery is looked up.

The comparison goes into a second private method, PointsAtAny, which takes the reference as object and uses the same static Equals as today. A machine without a speed reference passes null; none of the collected entities is null, so the answer is false and nothing is assigned. A reference to entity C of another block equals neither A nor B and therefore stays, which preserves the present promise not to touch foreign references. The train check keeps its pattern on MachineTrain.SpeedReference, so a machine without a train is still skipped.

Nothing changes for callers in terms of signatures. The class is registered with the container as an IPrePostConnectAction under its own name, and its constructor and public methods stay as they are. The only new import is System.Collections.Generic, for the types in the two helper signatures. The comments that speak of the block's one speed entity on disconnect have to change too, since they would otherwise describe the old rule.

Tests should pin down a block with two speed entities and a machine referring to the second, expecting null after disconnecting. A second case puts the first entity on the machine and the second on its train and expects both to be cleared. A third keeps a reference to another block's entity and expects it to survive. On connecting, a block with two speed entities should still lead to one question at most, and a Yes should set the first. EntityFilterManager is reached through a static Instance, so such tests probably need real entities that it recognises as speeds rather than simple mocks.

@@ -3,8 +3,10 @@
  * blocks are connected to or disconnected from machine component point locations. On connect, if
  * the block has a speed entity child and the nearest machinery parent has no speed reference yet,
  * the user is asked whether to use that entity. On disconnect, a speed reference that points at
- * the block's speed entity is cleared.
+ * any of the block's speed entities is cleared, both on the nearest machinery parent and on the
+ * machine train of a machine.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -41,7 +43,7 @@
     {
         // The candidate is the first child scalar entity that EntityFilterManager classes as a
         // speed entity; blocks without one are left alone.
-        var processingBlockChildrenSpeedEntity = processingBlock.FindAllChildrenOfType<IScalarDataEntity>(false).FirstOrDefault(d => EntityFilterManager.Instance.IsSpeedEntity(d));
+        var processingBlockChildrenSpeedEntity = FindSpeedEntities(processingBlock).FirstOrDefault();
         if(processingBlockChildrenSpeedEntity == null)
         {
             return;
@@ -54,7 +56,8 @@
             return;
 
         // The message differs for a Machine and for any other IMachineryWithSpeedReference, such
-        // as a machine train.
+        // as a machine train. It is the same for every speed entity of the block, so only the first
+        // one is offered: repeated questions could not be told apart.
         var description = machineWithSpeedReference is Machine
             ? Machinery.SetSpeedReferenceDescriptionMachine
             : Machinery.SetSpeedReferenceDescriptionMachineTrain;
@@ -68,6 +71,25 @@
         }
     }
 
+    /// <summary>
+    /// Finds the child scalar entities of the block that EntityFilterManager classes as speed
+    /// entities, in the order in which the block yields them. The result is evaluated lazily.
+    /// </summary>
+    private static IEnumerable<IScalarDataEntity> FindSpeedEntities(IPointProcessingBlock processingBlock)
+    {
+        return processingBlock.FindAllChildrenOfType<IScalarDataEntity>(false)
+            .Where(d => EntityFilterManager.Instance.IsSpeedEntity(d));
+    }
+
+    /// <summary>
+    /// Tells whether the speed reference is one of the given speed entities. A reference that is
+    /// not set points at none of them.
+    /// </summary>
+    private static bool PointsAtAny(object speedReference, IReadOnlyCollection<IScalarDataEntity> speedEntities)
+    {
+        return speedEntities.Any(speedEntity => Equals(speedReference, speedEntity));
+    }
+
     public void OnProcessingDisconnections(IPointProcessingBlock processingBlock)
     {
         // The machinery side is reached through the block's AssociatedMachineryNode; without one,
@@ -75,23 +97,29 @@
         if (processingBlock.AssociatedMachineryNode != null)
         {
             var node = processingBlock.AssociatedMachineryNode;
-            var processingBlockChildrenSpeedEntity = processingBlock.FindAllChildrenOfType<IScalarDataEntity>(false).FirstOrDefault(d => EntityFilterManager.Instance.IsSpeedEntity(d));
-            if (processingBlockChildrenSpeedEntity == null)
+
+            // Every speed entity of the block counts here, not only the one offered on connect,
+            // because the reference can point at any of them. The list is fixed before the first
+            // reference is cleared.
+            var speedEntities = FindSpeedEntities(processingBlock).ToList();
+            if (speedEntities.Count == 0)
             {
                 return;
             }
             var machineWithSpeedReference = node.FindClosestParentOfType<IMachineryWithSpeedReference>(ConfigurationView.Machinery);
 
-            // Clears the reference only when it is this block's speed entity, so a reference set
-            // to another entity stays.
-            if (Equals(machineWithSpeedReference.SpeedReference, processingBlockChildrenSpeedEntity))
+            // Clears the reference only when it is one of this block's speed entities, so a
+            // reference set to an entity of another block stays.
+            if (PointsAtAny(machineWithSpeedReference.SpeedReference, speedEntities))
             {
                 machineWithSpeedReference.SpeedReference = null;
             }
 
             // Workaround: To keep the visa machines working, we need to check the machine against the machine train.
+            // The train is checked on its own, as it can refer to another speed entity of the block
+            // than the machine does.
             if(machineWithSpeedReference is Machine { MachineTrain.SpeedReference: {} } machine &&
-               Equals(machine.MachineTrain.SpeedReference, processingBlockChildrenSpeedEntity))
+               PointsAtAny(machine.MachineTrain.SpeedReference, speedEntities))
             {
                 machine.MachineTrain.SpeedReference = null;
             }
